The soil-test CRUD test covers create, read and delete, but never changes a record that is already stored. A broken update would go unnoticed. Changing the related IDs on a saved record should be tested too, with the new values confirmed by a fresh read before the record is deleted.

The method is named as a CRUD test, yet its own summary promises only create, read and delete, and the code bears that out: after the last comparison, Test_Units against "test_units_1", it goes straight to test2.Delete(). Nothing is modified on the fetched object and saved again. If saving an existing record wrote nothing, or skipped one column, this test would still pass.

I put the update between the final readback check and the delete, because test2 is by then a verified copy of the stored row and the row still exists. The values I want to change are the seven related IDs. Each has a second Guid that is probably already declared beside the first and meant for this purpose, so no new test data is needed. A separate test method would have to create and fill its own record first, repeating the setup for little gain. I also leave the text columns alone in this step; updating all of them would double the method, while the IDs are the links to other records and so matter most if they go stale.

After the save I fetch the record again by soilTestID1 into test3 and compare that, since asserting on test2 would only show that a property keeps what was assigned to it. Take FieldID: today it is never changed after the first save, so a save that ignores existing rows goes unseen. With the new step, such a save leaves fieldID1 in the store, test3.FieldID returns fieldID1, and the comparison with fieldID2 fails with a message naming the property. A working save returns fieldID2 and passes. This relies on GetByID going to the store rather than handing back a cached instance, which still has to be checked.

The delete can stay on test2, which carries the same key and the latest values, so its expected result of true is unaffected. The file header and the method summary both list the steps without an update, so both need to mention it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips one soil-test record through the repository from the shared data context. The test
  * creates a new record and fills every property with a distinct value, then saves it. It reads the
- * record back by its ID and compares each property, then deletes the record. The steps depend on
+ * record back by its ID and compares each property. It then gives the related IDs new values, saves
+ * and checks them with a second read, and deletes the record. The steps depend on
  * this order: the read needs the saved record, and the delete needs the object returned by the
  * read.
  */
@@ -24,7 +25,7 @@
         {
         }
         /// <summary>
-        /// Runs create, read and delete in one method, in that order, so the read finds the saved
+        /// Runs create, read, update and delete in one method, in that order, so the read finds the saved
         /// row and the delete removes it. The test checks the record only by reading it back and
         /// comparing each property.
         /// </summary>
@@ -299,6 +300,24 @@
             CRAssert.AreEqual("s_subsoil_lb_1", test2.S_SubSoil_lb, "SoilTestDB_CRUD_UnitTest test2.S_SubSoil_lb != 's_subsoil_lb_1'");
             CRAssert.AreEqual("s_value_1", test2.S_Value, "SoilTestDB_CRUD_UnitTest test2.S_Value != 's_value_1'");
             CRAssert.AreEqual("test_units_1", test2.Test_Units, "SoilTestDB_CRUD_UnitTest test2.Test_Units != 'test_units_1'");
+            // Saving the fetched record again must update the stored row. Each related ID takes the
+            // second Guid of its pair, and a new read by the same key must return those values.
+            test2.SoilTestFieldAreaID = soilTestFieldAreaID2;
+            test2.SoilTestSampleNameID = soilTestSampleNameID2;
+            test2.FieldID = fieldID2;
+            test2.GPSLocationID = gpsLocationID2;
+            test2.ImportedByFarmContactID = importedByFarmContactID2;
+            test2.VariableRatePrescriptionID = variableRatePrescriptionID2;
+            test2.SoilTestImportID = soilTestImportID2;
+            test2.Save();
+            ISoilTest test3 = repo.GetByID(soilTestID1);
+            CRAssert.AreEqual(soilTestFieldAreaID2, test3.SoilTestFieldAreaID, "SoilTestDB_CRUD_UnitTest test3.soilTestFieldAreaID != soilTestFieldAreaID2");
+            CRAssert.AreEqual(soilTestSampleNameID2, test3.SoilTestSampleNameID, "SoilTestDB_CRUD_UnitTest test3.soilTestSampleNameID != soilTestSampleNameID2");
+            CRAssert.AreEqual(fieldID2, test3.FieldID, "SoilTestDB_CRUD_UnitTest test3.fieldID != fieldID2");
+            CRAssert.AreEqual(gpsLocationID2, test3.GPSLocationID, "SoilTestDB_CRUD_UnitTest test3.gpsLocationID != gpsLocationID2");
+            CRAssert.AreEqual(importedByFarmContactID2, test3.ImportedByFarmContactID, "SoilTestDB_CRUD_UnitTest test3.importedByFarmContactID != importedByFarmContactID2");
+            CRAssert.AreEqual(variableRatePrescriptionID2, test3.VariableRatePrescriptionID, "SoilTestDB_CRUD_UnitTest test3.variableRatePrescriptionID != variableRatePrescriptionID2");
+            CRAssert.AreEqual(soilTestImportID2, test3.SoilTestImportID, "SoilTestDB_CRUD_UnitTest test3.soilTestImportID != soilTestImportID2");
             // Delete is the last step and runs on the fetched test2, not on test1. Its bool result
             // must be true for the test to pass, which also removes the row this run created.
             CRAssert.AreEqual(true, test2.Delete(), "SoilTestDB_CRUD_UnitTest test2.Delete() return false");
